The button that takes the player from the world map back to the Atelier is not dependable. It only starts to work once the goal's thumbnail has been fetched, so if that fetch fails when the box first appears, the player sees a button that does nothing. Once it does work, every tap asks for the Atelier scene again, so an impatient double tap requests two loads. The button should work whenever the box is enabled, whatever happens to the display, and should request the scene only once per visit. The thumbnail, count text and colours must stay as they are.

The return button gets its click handler inside SetCountText, the method that fills in the display. Both the material goal and the recipe goal do it the same way: the sprite is fetched through MonoSingle<WorldLogic>.mThis, then the button's listeners are cleared and one is added, then the count is worked out. So the way back to the Atelier is a by-product of drawing a picture, and it comes after the step most likely to fail.

That step has real preconditions. The existing comment about the thumbnail belongs to one of them: mThis has to be there. The call comes from OnEnable, and Unity runs OnEnable on one object right after its own Awake, without waiting for Awake on the others. If the singleton is assigned in Awake, which is probable but which I still have to check, the box can be enabled too early. The recipe goal also indexes dtItemRecipe with _reicpeId, and an id the table lacks probably throws as well.

Take a first enable where mThis is null. Under the present lines the GetSprite call throws, neither RemoveAllListeners nor AddListener is reached, and no tap runs TouchReturnButton. With the new lines the handler is attached before SetCountText starts. The same exception still surfaces, and the picture and count are still not filled in, but a tap now loads "Atelier". I do not want to swallow the exception, because a broken thumbnail should stay noticeable. I only want it to stop taking the exit away with it.

The second weakness is in the handler. TouchReturnButton calls LoadSceneLevel("Atelier") unconditionally, and the listener plays the click afterwards. Three quick taps before the scene changes therefore make three load requests and three click sounds. LoadSceneLevel may ignore repeats itself, but nothing here relies on that or says so, and one visit needs only one request. With the new lines the first tap gives one request and one click, and the next two return at once.

I considered clearing the listeners after the first tap in place of keeping a flag. With today's arrangement that would not hold, because the world map calls UpdateMaterialCount, which goes through SetCountText and attaches the handler again. Moving the hookup into OnEnable fixes that part, but a named field, _isReturning, still states the intent more plainly. Setting interactable to false is the other obvious route. It would probably change the button's look through its disabled tint, and the appearance is meant to stay as it is.

I hook the button up on each enable, not once in Awake, and I keep the clear-then-add pair. That stays closest to current behaviour, where every enable refreshes the listener, and repeated enables still leave one handler. UpdateMaterialCount no longer touches the button at all, which is right for a method whose name promises only a count. It also means a refresh arriving between the tap and the scene change cannot make the button accept a second tap.

The flag needs care in two spots. OnEnable resets it, so a box that is hidden and shown again gives a working button; toggling the box during a load would allow another request, which I accept in exchange for never leaving the player stuck. And the flag is set only after LoadSceneLevel returns, so if that call throws, the next tap can try again. What remains to be checked is whether LoadSceneLevel can decline quietly without throwing. In that case the button would stay inert until the next enable.

The order of load first and click sound second is kept, with both now inside TouchReturnButton, so the guard covers the sound as well. The header comment should say when the button is hooked up, and the remark about cleared listeners belongs beside the hookup in its new place. The count logic in both goals is untouched: a missing entry or recipe still counts as 0.

A test should pin three things. With the sprite source missing on the first enable, invoking onClick still requests "Atelier". Invoking onClick three times, with an UpdateMaterialCount call in between, yields exactly one request. After disabling and enabling the box, one more click yields one more request. It is also worth checking that an ordinary enable shows the same sprite, text and colour for both kinds of goal.

@@ -3,7 +3,8 @@
  * a button back to the Atelier scene. GameDataManager's isMaterialToWorld chooses between a
  * material goal, shown as owned/needed and red while short, and a recipe goal, shown as
  * owned/ItemRecipeMax and red at zero. The display refreshes on each enable and whenever
- * UpdateMaterialCount is called.
+ * UpdateMaterialCount is called. The button is hooked up on each enable, before the display is
+ * filled in, and asks for the Atelier scene only once until the box is enabled again.
  */
 using static _Datatable;
 using UnityEngine;
@@ -18,8 +19,16 @@
     int _materialId = 0;
     int _reicpeId = 0;
 
+    // True from the first accepted tap on the return button until the box is enabled again.
+    bool _isReturning = false;
+
     public void OnEnable()
     {
+        // The way back must not depend on the display: SetCountText fetches the goal's thumbnail
+        // and can fail there, so the button is made ready first.
+        _isReturning = false;
+        HookReturnButton();
+
         SetCountText();
     }
 
@@ -40,11 +49,6 @@
             // the thumbnail's atlas and sprite names.
             materialThumbImage.sprite = MonoSingle<WorldLogic>.mThis.GetSprite(thumbnail.GetAtlasName(), thumbnail.GetSpriteName());
 
-            // Listeners are cleared before one is added, so repeated refreshes still leave a
-            // single handler per click.
-            returnButton.onClick.RemoveAllListeners();
-            returnButton.onClick.AddListener(() => { TouchReturnButton(); Sounds.click(); });
-
             // A missing entry counts as 0; owning 2 of the 5 needed shows a red "2/5".
             int count = !EditUser.Materials.ContainsKey(_materialId) ? 0 : EditUser.Materials[_materialId].count;
 
@@ -57,9 +61,6 @@
             string thumbnail = Datatable.Inst.dtItemRecipe[_reicpeId].thumbnail;
             materialThumbImage.sprite = MonoSingle<WorldLogic>.mThis.GetSprite(thumbnail.GetAtlasName(), thumbnail.GetSpriteName());
 
-            returnButton.onClick.RemoveAllListeners();
-            returnButton.onClick.AddListener(() => { TouchReturnButton(); Sounds.click(); });
-
             // A missing recipe also counts as 0, and only 0 turns the text red.
             int count = !EditUser.Recipes.ContainsKey(_reicpeId) ? 0 : EditUser.Recipes[_reicpeId].count;
 
@@ -68,8 +69,26 @@
         }
     }
 
+    void HookReturnButton()
+    {
+        // Listeners are cleared before one is added, so repeated enables still leave a
+        // single handler per click.
+        returnButton.onClick.RemoveAllListeners();
+        returnButton.onClick.AddListener(() => { TouchReturnButton(); });
+    }
+
     void TouchReturnButton()
     {
+        // The button stays tappable until the scene changes; further taps are ignored.
+        if (_isReturning)
+        {
+            return;
+        }
+
         Singleton<GameSceneManager>.Instance.LoadSceneLevel("Atelier");
+
+        // Set only after the call returns, so a load that throws can be tried again.
+        _isReturning = true;
+        Sounds.click();
     }
 }
